A pin states whether it requires a cavity seal, a cavity plug or a terminal on the pin, and it hands out the attached parts through separate getters. Nothing relates the two, so anyone preparing a parts list has to pair flags and getters by hand and can easily forget one. We want to ask a single pin which of these three required parts it lacks, and to ask a set of pins which of them are incomplete, in their existing order. The option flags alone decide, whether or not the pin is connected. Wire terminals stay out of scope. Existing pin implementations must compile unchanged.

The pin contract has two halves that belong together and never meet. On one side are bools such as SealRequired, PlugRequired and TerminalOnPinRequired; on the other are getters such as GetCavitySeal and GetCavityPlug that return the attached part. A flag says that a part is needed, a getter says what is there, and the question that matters for a parts list, whether something needed is absent, has no answer in the contract. Every caller has to rebuild it from three pairs.

The pairs are easy to get wrong because the names do not line up mechanically. SealRequired belongs to GetCavitySeal, TerminalOnPinRequired to GetTerminalOnPin, and WireTerminalRequired sits right between them with no getter of its own. Someone writing the check by hand can leave out the plug, or match the wire terminal flag against the terminal on the pin, and the compiler accepts both. I want that pairing written down once, next to the contract that defines it.

The obvious place would be a new member on IOccPin itself. I decide against it, because every class that implements the interface would then have to supply it, and each could pair the flags differently. A default interface body would avoid the first problem, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods over IOccPin need neither: implementers stay as they are, and the answer is computed from members they already provide.

The result should say which parts are absent, not merely that something is. A bool would send the caller straight back to the flags and getters to find out. A small flags enum, PinRequiredParts, carries all three answers in one value, and None means that every checked requirement is met. GetMissingParts returns it for one pin, and GetPinsWithMissingParts filters a sequence of pins by it.

There is a choice of source for the requirements, since the options exist both as separate bools and as the combined Options value, and the interface does not promise that they agree. I read the bools. They name exactly the parts I am pairing, while going through PinOptions would make the result depend on how that type encodes them. If an implementation lets the two forms drift, the answer follows the bools, and the comment on the options should say so, because a caller who only sets Options could otherwise be surprised.

Take a pin with SealRequired and TerminalOnPinRequired true and PlugRequired false, where GetCavitySeal returns a seal and GetTerminalOnPin returns null. Today the contract only yields those separate facts, and a caller who tests just the seal concludes that the pin is fine. With the new method the seal test fails because the seal is present, the plug test stops at its flag, and the terminal test succeeds, so the result is TerminalOnPin, numerically 4.

Now take a pin with SealRequired and PlugRequired true, TerminalOnPinRequired false, and null from both cavity getters. The result is CavitySeal combined with CavityPlug, which is 3. If all three flags are false, the result is None whatever the getters would return, and none of them is even called, because each condition checks the flag first. A part that is attached without being required is therefore not reported either; this is a check for gaps, not for surplus.

That second example raises the question of Connected. A seal probably makes sense mostly around a wire and a plug mostly in an empty cavity, so one could argue that only one of them should count at a time. The contract states no such rule, and inventing it here would hide requirements that somebody has set explicitly. I keep the check literal and document on Connected that it plays no part. A caller who wants the narrower reading can combine the result with Connected.

WireTerminalRequired stays outside the check. The terminal getter used here concerns the terminal on the pin, and treating it as proof that a wire terminal exists would produce a confident wrong answer. A silent omission would be nearly as bad, so the property gets a comment saying that it is not covered. The other assumption worth stating is that null from a getter means nothing is attached. That is the natural reading of these getters, but it still has to be checked that no implementation returns an empty placeholder object instead.

For the plural form, IConnectableOccurrence exposes its Pins as a List of IOccPin, so taking an IEnumerable of IOccPin lets that list be passed directly. A Where over the sequence keeps the pins in their existing order and returns the same pin objects. It is lazy, so the parts are examined when the caller enumerates, and a second enumeration reflects any parts attached in between. A caller who intends to change the list while walking the result should copy it first. The only new imports are System for the Flags attribute and System.Linq for Where.

Tests should use a stub pin and pin down each pairing on its own: flag on with a null getter reports exactly that part, flag on with a part reports None, and flag off reports None even with a null getter. One case should combine several gaps, one should set only WireTerminalRequired and expect None, and one should toggle Connected and expect an unchanged result. For the sequence, a complete pin between two incomplete ones should drop out while the other two keep their order, and an empty list should give an empty result.

@@ -3,12 +3,15 @@
  * possible parent objects, length and size data, option flags, and getters for the seal, plug,
  * terminal and wires attached to it. PinInfo can be derived from a PinBaseEnt through GetPinInfo
  * or assigned directly. Lengths and sizes appear twice: as Get methods returning Property and as
- * ValueHolder properties.
+ * ValueHolder properties. The extension methods after the interface compare the required-part flags
+ * with the parts that are actually attached.
  */
 using QUADATO.Harness.Core.Attributes;
 using QUADATO.Harness.Core.LibEntities;
 using QUADATO.Harness.Core.Props;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUADATO.Harness.ProjectCore
 {
@@ -65,10 +68,14 @@
         /// <summary>
         /// The options exist both as separate bools and as the combined PinOptions value in
         /// Options; the interface does not tie the two forms together, so keeping them in step is
-        /// up to the implementation.
+        /// up to the implementation. GetMissingParts reads the separate bools, never Options.
         /// </summary>
         bool MultiWireTerminal { get; set; }
         bool SealRequired { get; set; }
+        /// <summary>
+        /// Not covered by GetMissingParts: GetTerminalOnPin gives the terminal on the pin, which
+        /// says nothing about a terminal on the wire.
+        /// </summary>
         bool WireTerminalRequired { get; set; }
         bool TerminalOnPinRequired { get; set; }
         bool PlugRequired { get; set; }
@@ -78,7 +85,8 @@
         #region Getters of additional BOM Parts
         /// <summary>
         /// The seal and plug getters return concrete Designer classes, while the terminal and wires
-        /// come back as IOccTerminal and IOccWire.
+        /// come back as IOccTerminal and IOccWire. GetMissingParts takes a null seal, plug or
+        /// terminal to mean that no such part is attached.
         /// </summary>
         QUADATO.Harness.ProjectCore.Occurrences.Designer.OccCavitySeal GetCavitySeal();
         QUADATO.Harness.ProjectCore.Occurrences.Designer.OccCavityPlug GetCavityPlug();
@@ -86,6 +94,9 @@
         IEnumerable<IOccWire> GetConnectedWires();
         #endregion
         #region Connected
+        /// <summary>
+        /// Plays no part in GetMissingParts, which judges a pin by its option flags alone.
+        /// </summary>
         bool Connected { get; }
         ValueHolder CavitySize { get; }
         QUADATO.Harness.Core.Props.ValueHolder AddOnLength { get; }
@@ -95,5 +106,50 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Parts that a pin can require through its option flags and hand out through its getters.
+    /// </summary>
+    [Flags]
+    public enum PinRequiredParts
+    {
+        None = 0,
+        CavitySeal = 1,
+        CavityPlug = 2,
+        TerminalOnPin = 4
+    }
+
+    /// <summary>
+    /// Compares the parts a pin requires with the parts attached to it.
+    /// </summary>
+    public static class OccPinPartExtensions
+    {
+        /// <summary>
+        /// Returns the required parts that are not attached, or None if nothing is missing. Parts
+        /// that are attached without being required are not reported.
+        /// </summary>
+        /// <param name="pin">pin to check</param>
+        public static PinRequiredParts GetMissingParts(this IOccPin pin)
+        {
+            PinRequiredParts missing = PinRequiredParts.None;
+            if (pin.SealRequired && pin.GetCavitySeal() == null)
+                missing |= PinRequiredParts.CavitySeal;
+            if (pin.PlugRequired && pin.GetCavityPlug() == null)
+                missing |= PinRequiredParts.CavityPlug;
+            if (pin.TerminalOnPinRequired && pin.GetTerminalOnPin() == null)
+                missing |= PinRequiredParts.TerminalOnPin;
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the pins that lack at least one required part, in their original order. The
+        /// pins are checked while the result is enumerated.
+        /// </summary>
+        /// <param name="pins">pins to check, for example those of one connector</param>
+        public static IEnumerable<IOccPin> GetPinsWithMissingParts(this IEnumerable<IOccPin> pins)
+        {
+            return pins.Where(pin => pin.GetMissingParts() != PinRequiredParts.None);
+        }
+    }
     #endregion User Code Pin
 }
